The query parameters dialog accepts a parameter with no value: OK closes the window, and the caller only finds the blank in the results. That suits editing definitions, where a default is optional, but not a caller about to run a query, which needs every value filled in. Let a caller ask the dialog to insist on values. OK should then keep the window open and say which parameters are still blank, together with any other validation messages. Show each message on its own line, instead of joined by a literal "/n". Callers that do not ask must keep today's acceptance rules.

The dialog decides in one place whether OK may close: the click handler takes the strings that the control's Validate(true) returns, or an empty array if the control is not an IValidableEditor, and closes with true when that array is empty. The constructor comment says that validation accepts a null Value, which is what a missing default produces. So a blank parameter is not an error today, and nothing on the dialog lets a caller say that it should be.

Accepting blanks is right for one use and wrong for another. Someone describing a query's parameters may well leave a default out. Someone collecting values through ParameterValues in order to run the query probably cannot use a pair with nothing in it. Each such caller would have to inspect the pairs after the window has closed and then open it again, although the dialog is the only place where the user can still fix the entry without starting over.

I want this to be opt-in, so I add a public RequireValues property that is false by default. An additional constructor argument would also work, but the rule is only read when OK is pressed and has no part in building the parameter array. A property also leaves the constructor signature alone, so existing callers compile and behave as they do now. A caller that wants the rule sets it before showing the window.

Another route would be to teach the parameters control to reject blanks. I prefer not to, because the control's validation accepts them deliberately as far as the constructor comment tells me, and the control may be hosted in other places too. Whether a value is mandatory depends on why this window was opened, so the window is a fair owner for the rule. The control's own result still comes first, and the missing-value messages are appended to it.

What counts as blank needs care, because the constructor produces two different forms. A definition with no DefaultValue gives a null Value, while a DefaultValue whose OutputValue is null goes through Convert.ToString and gives an empty string. To the user these are the same empty box. I therefore convert each item's DefaultValue to a string and test it with string.IsNullOrEmpty, which covers both. White space counts as a value, since a text parameter may legitimately be a single space and the dialog has no business guessing otherwise.

Take two parameters, CustomerId with no default and Region with the default "North", and suppose the user presses OK without typing. Under the present lines the control returns no messages, DialogResult becomes true, and the caller gets a CustomerId pair with nothing in it. With RequireValues set, the same press yields one message, Parameter "CustomerId" needs a value., and the window stays open. With RequireValues left false, the new branch is skipped and the window closes as before.

The message has to point at the right row. Normally the name does that, but if an item's name is empty, a pair of empty quotes would help nobody, so I fall back to the position and say, for example, Parameter number 2 needs a value. The position has to be taken over the full list before the filled items are filtered out, otherwise the number would count only the blank ones and send the user to the wrong row.

Listing several blanks exposes a flaw in the warning itself. The handler joins messages with "/n", which is a slash and a letter rather than a line break. Two messages A and B come out today as A/nB on one line. That already applies whenever the control returns more than one message, and this feature makes it far more common. I switch the separator to Environment.NewLine, so A and B appear on separate lines. This is the one difference that callers who never set the property will also see, and a single message reads exactly as before.

Order within the handler matters a little. I read the items after Validate(true) has run, so that if the control pushes pending text into its items during validation, the check sees the latest entry. I also assume that the item's DefaultValue reflects the Value the constructor assigns; the ParameterValues summary already relies on DefaultValue as the result, so it is the right thing to test. If the control itself complains about an empty string for some type, the user could see two messages for one parameter, which I accept.

Cancel needs no change. It sets DialogResult to false without validating, and a user who cannot supply a value must still be able to leave. A few comments do need attention: the header's account of OK, the remark that the fallback array counts as valid, which no longer holds when values are required, and the ParameterValues summary, which should say that a blank parameter still produces a pair.

Tests should pin down that a null default closes with true when the property is false and stays open when it is true, that an empty string is treated like null, and that a single space passes. One case with a filled first item and an unnamed blank second item should expect number 2 in the message. Another should have two blanks and check that both messages appear, in the control's order and separated by a line break.

@@ -3,7 +3,8 @@
  * into an editable parameter, with its default's output value as a string, and hands the array to
  * the parameters control. Once the window closes, ParameterValues and Parameters rebuild pairs or
  * definitions from each control item's Name, TypeName and DefaultValue. OK runs the control's
- * validation and closes with true only when it returns no messages. Cancel closes with false.
+ * validation and, when RequireValues is set, also asks for a value for every parameter. It closes
+ * with true only when neither check gives a message. Cancel closes with false.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,7 @@
 			this.InitializeComponent();            
             // parameters must not be null, or Select throws. A missing default gives a null Value,
             // which validation accepts, while a default whose OutputValue is null gives an empty
-            // string through Convert.ToString.
+            // string through Convert.ToString. RequireValues treats both as having no value.
             parametersControl.Parameters = parameters.Select(p => new SilverQueryParameter(p.Name) 
             {
                 TypeName = p.TypeName,
@@ -38,8 +39,16 @@
 		}
 
         /// <summary>
+        /// When true, OK keeps the window open until every parameter has a value, and the warning
+        /// tells which ones are still blank. False by default, because a definition may leave its
+        /// default out. Set it before showing the window when the values are needed to run a query.
+        /// </summary>
+        public bool RequireValues { get; set; }
+
+        /// <summary>
         /// One name/value pair per control item, in the control's order, using the item's
-        /// DefaultValue.
+        /// DefaultValue. A parameter left blank still gives a pair, with a null or empty
+        /// OutputValue; set RequireValues to keep OK from accepting one.
         /// </summary>
         public DataPair[] ParameterValues
         {
@@ -77,8 +86,15 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // If the control does not implement IValidableEditor, the cast yields null and the
-            // fallback empty array counts as valid. Passing true forces the checks to run.
+            // fallback empty array counts as no messages. Passing true forces the checks to run.
             string[] validationResult = (this.parametersControl as IValidableEditor)?.Validate(true) ?? new string[0];
+            if (this.RequireValues)
+            {
+                // The control accepts a blank value, so the dialog has to look for them itself.
+                // The control's own messages stay first.
+                validationResult = validationResult.Concat(this.GetMissingValueMessages()).ToArray();
+            }
+
             if(validationResult.IsEmpty())
             {
                 this.DialogResult = true;
@@ -87,8 +103,29 @@
             {
                 // The window stays open after the warning, so the user can correct the value and
                 // press OK again.
-                NorbeTix.UI.Dialogs.MessageDialog.Warn(string.Join("/n", validationResult));
+                NorbeTix.UI.Dialogs.MessageDialog.Warn(string.Join(Environment.NewLine, validationResult));
             }
+        }
+
+        /// <summary>
+        /// One message per control item whose DefaultValue is null or an empty string, in the
+        /// control's order. White space counts as a value, since a text parameter may need it.
+        /// </summary>
+        private string[] GetMissingValueMessages()
+        {
+            // The position is taken before filtering, so that it matches the row in the control.
+            // It stands in for the name when an item has none.
+            return this.parametersControl.Parameters
+                .Select((p, index) => new
+                {
+                    IsBlank = string.IsNullOrEmpty(Convert.ToString(p.DefaultValue)),
+                    Label = string.IsNullOrEmpty(p.Name)
+                        ? "number " + (index + 1)
+                        : "\"" + p.Name + "\""
+                })
+                .Where(item => item.IsBlank)
+                .Select(item => "Parameter " + item.Label + " needs a value.")
+                .ToArray();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
